Attribute values of a CI relation can only be created one at a time, and each one is committed on its own. When a relation needs several values, a failure partway leaves it with only some of them stored. We want a way to create a set of values in one go, saved together with a single commit, with one result per value in the order given. Creating a single value must keep working exactly as it does now.

Today the only way into this handler is `Handle`, which takes one `CreateCIRelationAttributeValueCommand`. It loads the relation by `request.CIRelationId`, prepares one `cmdbModel` with a fresh `Guid`, the context's `DralaDexId` and its `Parent`, adds it through `GetCRUDDAORepository()` and immediately awaits `_context.CommitAsync()`. That commit sits inside the per-value path, so a caller with several values has no way to hold it back until the whole set is ready.

Take three commands for the same relation where loading the relation fails on the third. Under the present lines the first two calls have each added and committed their value before the third one throws, so the relation ends up with two of its three values, and the caller has to work out what is missing. With the new method the same three commands fail while the third model is being prepared, before any `AddAsync` and before the commit, so nothing from the set is stored. If all three succeed, there is one commit instead of three, and the caller receives three results in the order of the commands.

I split the preparation of a value out of `Handle` into a private `BuildValueAsync`, and let both `Handle` and a new public `CreateManyAsync` use it. Looping over `Handle` would be shorter, but it would keep one commit per value, which is the very thing that causes the half-stored set. Copying the preparation into the new method would avoid touching `Handle`, but then the rules about the new id, the `DralaDexId` stamp and the parent would live in two places and could drift apart. For a single value the sequence stays the same: prepare, add, commit.

The order inside `CreateManyAsync` matters. I prepare every model first and only then start adding. If I added each one as soon as it was ready, a failure on a later command would leave earlier values pending in the context, and some later commit on that context would probably write them. An empty sequence gives an empty result list and no commit, so the call does not flush unrelated pending work. The cancellation token is checked before each value is prepared, which is the point where stopping costs nothing; once adding begins I let the set finish.

The relation is loaded for each command, even when several commands name the same one. The commands may belong to different relations, so I prefer to treat each as the single path does. I am assuming that the context hands back the same tracked relation on repeated loads, which is probably so but should be checked. It also still has to be checked that callers can obtain the handler by its concrete type, since the new method is not part of the command pipeline. The class remarks get a sentence pointing to it.

A test should pin down that three commands lead to three `AddAsync` calls, exactly one `CommitAsync`, and results in request order with distinct ids. A second should make the third relation load throw and assert that nothing is added or committed. A third should cover the empty set, and one on `Handle` should confirm that a single value is still added and committed once.

@@ -16,7 +16,8 @@
     /// <remarks>This handler processes commands to add attribute values, leveraging the CreateCommandHandler
     /// infrastructure for DAO context, logging, and mapping. It is typically invoked as part of a CQRS pattern to ensure
     /// that attribute values are persisted and managed consistently. Use this handler to create new attribute values in
-    /// response to user or system commands.</remarks>
+    /// response to user or system commands. Use <see cref="CreateManyAsync"/> when several values have to be stored
+    /// together.</remarks>
     public class CreateCIRelationAttributeValueCommandHandler : CreateCommandHandler<CreateCIRelationAttributeValueCommand, Domain.Entities.CMDB.Relations.CIRelationAttributeValue>
     {
         public CreateCIRelationAttributeValueCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
@@ -29,7 +30,8 @@
         }
 
 
-        public override async Task<ICommandResult> Handle(CreateCIRelationAttributeValueCommand request, CancellationToken cancellationToken)
+        // Prepares a new value for the given request without adding it to the repository.
+        private async Task<Domain.Entities.CMDB.Relations.CIRelationAttributeValue> BuildValueAsync(CreateCIRelationAttributeValueCommand request)
         {
             // The owning relation is loaded so that the new value can be attached to it as Parent.
             var ciRelationResult = await _context.CIRelationRepository.GetAsync(request.CIRelationId);
@@ -43,6 +45,41 @@
             cmdbModel.DralaDexId = _context.DralaDexId;
             cmdbModel.Parent = relation;
 
+            return cmdbModel;
+        }
+
+        /// <summary>
+        /// Creates several attribute values with a single commit and returns one result per request, in request order.
+        /// </summary>
+        public async Task<IReadOnlyList<ICommandResult>> CreateManyAsync(IEnumerable<CreateCIRelationAttributeValueCommand> requests, CancellationToken cancellationToken)
+        {
+            // All values are built before the first one is added, so a failure here leaves nothing pending.
+            var cmdbModels = new List<Domain.Entities.CMDB.Relations.CIRelationAttributeValue>();
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                cmdbModels.Add(await BuildValueAsync(request));
+            }
+
+            var results = new List<ICommandResult>();
+            foreach (var cmdbModel in cmdbModels)
+            {
+                await GetCRUDDAORepository().AddAsync(cmdbModel);
+                results.Add(new CommandResult(cmdbModel.Id));
+            }
+
+            if (results.Count > 0)
+            {
+                await _context.CommitAsync();
+            }
+
+            return results;
+        }
+
+        public override async Task<ICommandResult> Handle(CreateCIRelationAttributeValueCommand request, CancellationToken cancellationToken)
+        {
+            var cmdbModel = await BuildValueAsync(request);
+
             await GetCRUDDAORepository().AddAsync(cmdbModel);
             await _context.CommitAsync();
 
